GetPhotoList takes a sortid argument but ignores it, so a phone screen cannot ask for the newest images first. The fixed order also names fdata twice, which SQL Server rejects. Let sortid choose fdata, btypeid or userid, optionally followed by asc or desc, ignoring case. An empty or unrecognised value should mean partner, then date, with each column named once.

GetPhotoList accepts sortid in its signature, yet the statement it builds always ends in the literal " order by btypeid,fdata,fdata". Whatever sortid the caller sends, the text that goes to sql_table is the same. A client that wants recent images at the top therefore has to reorder the table itself, although the method already has an argument meant for that. The literal has a second problem: SQL Server requires the columns of an ORDER BY list to be unique and raises an error when one is repeated, so the second fdata is harmful as well as pointless. Any ordering I add has to avoid that too, and the fallback has to be sound before I can rely on it.

I move the ordering into a small private helper, BuildPhotoOrder, which turns sortid into a complete clause. Running sortid through a quoting routine and appending it as a column name would be shorter, but a direction word does not fit inside a quoted name, and any value that is not a column would turn into a failing query. Callers may already be sending something like "0" or "1" in this argument because it has had no effect so far. A short list of known columns lets those values keep the partner-then-date order. Of the three names, btypeid and fdata stand in the present clause; userid is an argument of the same method and is probably also a column of rubbishimage, which is worth confirming against the table.

With sortid "fdata desc" the present lines still produce " order by btypeid,fdata,fdata"; the new ones give " order by fdata desc,btypeid", so the latest dates come first and images of the same date are grouped by partner. With sortid "1" the present text is again the one with the repeated column, and the new text is " order by btypeid,fdata". Removing the repeat cannot alter the intended sequence, since a second sort on the same column never breaks a tie.

The edge cases are mostly about reading the argument. A null sortid is harmless now because nothing touches it, so the helper treats null like an empty string. Case and extra spaces are ignored, and lowering uses the invariant culture so that "USERID" is recognised under any server locale. A second word other than asc or desc, a third word, or a comma-joined list such as "fdata,btypeid" falls back to the default as a whole, because honouring half of a request would be confusing. The direction applies to the chosen column only; the tie-breaking columns stay ascending.

A test should pin the clause for each of the three columns with no direction, with asc and with desc, and check that no clause names a column twice. It should also cover null, "", "1", "fdata sideways" and "FDATA DESC". The signature stays as it is, so existing calls still compile; only those that already pass one of the recognised names see a new order, which is the purpose of the argument.

@@ -22,6 +22,10 @@
         /// <summary>
         /// 获取图片列表
         /// </summary>
+        /// <param name="sortid">
+        /// "fdata", "btypeid" or "userid", optionally followed by "asc" or "desc". Any other value
+        /// sorts by btypeid and then fdata.
+        /// </param>
         public override DataTable GetPhotoList(string DbName, string bdate, string edate, string imagetype, string userid, string btypeid,string sortid) 
         {
             // The helper fills and returns this table, so the caller gets an empty table when
@@ -58,10 +62,42 @@
             }
 
             // The "1=1" lets every optional clause start with AND.
-            strCount = " select * from  rubbishimage where 1=1 " + strWhere + strSql + " order by btypeid,fdata,fdata";
+            strCount = " select * from  rubbishimage where 1=1 " + strWhere + strSql + BuildPhotoOrder(sortid);
 
 
             return SQLDBManger.getDbHelper(DbName).sql_table(strCount, table);
+        }
+
+        /// <summary>
+        /// Turns sortid into the ORDER BY clause of the image list, so "fdata desc" gives
+        /// " order by fdata desc,btypeid". SQL Server rejects a column that is named twice, so
+        /// each clause lists a column only once.
+        /// </summary>
+        private static string BuildPhotoOrder(string sortid)
+        {
+            string defaultOrder = " order by btypeid,fdata";
+            string[] parts = (sortid ?? "").ToLowerInvariant().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 2)
+            {
+                return defaultOrder;
+            }
+            if (parts.Length == 2 && parts[1] != "asc" && parts[1] != "desc")
+            {
+                return defaultOrder;
+            }
+            // The direction applies to the chosen column only; the tie-breakers stay ascending.
+            string direction = parts.Length == 2 && parts[1] == "desc" ? " desc" : "";
+            switch (parts[0])
+            {
+                case "fdata":
+                    return " order by fdata" + direction + ",btypeid";
+                case "btypeid":
+                    return " order by btypeid" + direction + ",fdata";
+                case "userid":
+                    return " order by userid" + direction + ",btypeid,fdata";
+                default:
+                    return defaultOrder;
+            }
         }
 
         /// <summary>
